The tent tests repeat the same tent and interior coordinates in many places. The tent's x of 3 is written into its placement, its button, both saved-position checks and the walk-out check. The interior's y of -50 is tied by hand to the -52 camera check and the -53 exit points. Every move of the player is also the same two-line "set position, step the host" pair. Moving the tent or the interior means hunting down each literal, and a missed one fails in a misleading way. The setup and the checks should share one definition of where the tent and its interior are. Every assertion must stay exactly as strict as it is now.

The file has two facts about the scene that everything else depends on. Camp pitches the tent with Obj("Tent", 3f, 0f) and puts its button at (3f, 2f, 0f). It builds the interior exit with Obj("Tent_In", 0f, -50f). The tests then lean on those numbers without naming them. The first test expects position_x to be 3f after saving. It expects the camera y near -52f after entering, steps the player to (9.5f, -53f) to leave, and expects the player's x to come back to 3f. The second test expects position_xxx to be 3f and uses (10f, -53f) as its exit point. The 3 and the -50 are stated once in setup and then restated five or six times as independent literals.

This is brittle. The expected saved x is not an arbitrary number. It is wherever the tent stands, because the player is placed on the tent to trigger the save. Likewise -52 and -53 only make sense relative to the interior built at -50, as the comments next to them say. If someone shifts the tent to x 5, the save assertions keep saying 3 and fail. The failure looks like a bug in the tent, when it is really a stale literal in the test.

The second repetition is mechanical. Each time a test moves the player, it writes pc.transform.position = new Vector3(x, y, 0f) followed by Host.Step(). That happens four times across the two tests. The file's own header describes the pattern in words: each test moves the player and steps the host. The pair is one action and should read as one.

I want two constants at class level, TentX at 3f and InteriorY at -50f, with a short comment saying that Camp builds from them and the checks compare against them. Camp uses TentX for the tent object and for the button's x. It uses InteriorY for the Tent_In object. The button keeps its y of 2f. Only the x is shared with the tent, and that is what the current literal expresses.

I also want a small private helper, StandAt(x, y), that sets the player's position with z 0 and calls Host.Step() once. That covers all four existing moves exactly. Every current move uses z 0 and is followed by exactly one step, so nothing about timing changes. The first test's Host.Run(0.6f) calls and the Host.Click stay untouched, since they are not part of that pair.

I considered a more ambitious helper that moves into the interior and steps. Its callers could then ask for "walk out" without coordinates. But the two tests deliberately use different exit points, 9.5 and 10, and I do not want to merge them and silently change what is exercised. I also considered deriving the exit points from the interior's x of 0. Those offsets are facts about the Tent_In trigger's size that this file does not define, so encoding them as arithmetic would claim knowledge I do not have. Expressing the exit y as InteriorY - 3f and the camera expectation as InteriorY - 2f is different. Those offsets are exactly what the nearby comments already describe: near -52 inside the interior built at -50, and (9.5, -53) in the interior built around (0, -50). Those comments stay true word for word.

A few concrete values show that nothing moves. Take the first test's save step. Today it places the player at (3f, 0f, 0f) and steps once. With StandAt(TentX, 0f) the position is (3, 0, 0) and there is one step. The check becomes Assert.Equal(TentX, PlayerPrefs.GetFloat("position_x", 0f)), which compares against 3 just as before. For the walk-out, StandAt(9.5f, InteriorY - 3f) puts the player at (9.5, -53, 0), then steps. Assert.Equal(TentX, pc.transform.position.x, 1) still demands 3 to one decimal place. The camera check InteriorY - 2f evaluates to -52, again to one decimal place. In the second test, StandAt(10f, InteriorY - 3f) is the same (10, -53, 0) as today, and the Vector3.zero check after it is unchanged.

None of the assertions loosen. The -1 defaults that tell an unwritten key from a written 0 stay, and so do the Scene string checks. The music volume tolerance of 3 places and the Skill_Tree visibility check remain as they are. No PlayerPrefs key name changes either. The keys are what the tent writes, and those names are the point of the tests. The constants are const, so they compile to the same float values and cannot be mutated by one test to affect another.

The file's comments need a light touch. The class header still holds: Camp builds both objects in one Stage call and each test moves the player and steps the host. StandAt is simply that sentence in code. Camp's summary about ahlpa and hard is unaffected. I will give StandAt a summary saying it moves the player and steps once, so the tent or exit under that point gets its trigger.

One subtle point is order. The constants exist before Camp runs, so using them inside the Stage lambda is fine. The tent and exit fields are still only assigned inside Camp, so the existing warning that Camp must run first remains accurate. StandAt reads pc and Host, which the tests already use directly. I am introducing no new dependency, and no new import is needed because Vector3 is already in use from UnityEngine.

What the tests pin down is unchanged. A save writes the scene, the tent's x and the coins in normal mode, and in Ahlpa mode it writes the separate Ahlpa key while leaving the normal position_x and Scene keys alone. Entering heals, mutes the music, blacks out the screen and moves the camera into the interior. Walking into the exit returns the player to the tent's x or, on the hard exit, to the origin. After the refactor those expectations read in terms of the tent and the interior rather than bare numbers, and moving either one in setup carries every dependent check with it.

@@ -11,6 +11,11 @@
 
 public class TentTests : GameTest
 {
+	// Where Camp pitches the tent and builds its interior; the saved point, the camera inside and
+	// the walk-out position are all checked against these same values.
+	const float TentX = 3f;
+	const float InteriorY = -50f;
+
 	Tent tent;
 	Tent_In exit;
 
@@ -23,13 +28,13 @@
 		Stage(() =>
 		{
 			Ground(0f, -54f, 60f);
-			tent = Fill(Obj("Tent", 3f, 0f).AddComponent<Tent>());
+			tent = Fill(Obj("Tent", TentX, 0f).AddComponent<Tent>());
 			tent.Player = pc.gameObject;
 			tent.LV_M = lm;
 			tent.Sum_Ac = Companions().Sum_AC;
 			tent.Scene = "Stage1";
 			tent.Ahlpa = ahlpa;
-			tent.Butten.transform.position = new Vector3(3f, 2f, 0f);
+			tent.Butten.transform.position = new Vector3(TentX, 2f, 0f);
 			Box(tent.Butten, true);
 			tent.Butten.AddComponent<AudioSource>();
 			ZUI_Tent_Enter enter = Fill(tent.Butten.AddComponent<ZUI_Tent_Enter>());
@@ -37,7 +42,7 @@
 			enter.PC = pc;
 			enter.Music_Play = music;
 			enter.Camera = cam;
-			exit = Fill(Obj("Tent_In", 0f, -50f).AddComponent<Tent_In>());
+			exit = Fill(Obj("Tent_In", 0f, InteriorY).AddComponent<Tent_In>());
 			exit.Player = pc.gameObject;
 			exit.Camera = cam;
 			exit.Ahlpa = ahlpa;
@@ -47,17 +52,26 @@
 		});
 	}
 
+	/// <summary>
+	/// Moves the player to (x, y) and steps the host once, so the tent or exit under that point
+	/// gets its trigger.
+	/// </summary>
+	void StandAt(float x, float y)
+	{
+		pc.transform.position = new Vector3(x, y, 0f);
+		Host.Step();
+	}
+
 	[Fact]
 	public void A_tent_saves_the_game_heals_inside_and_walking_out_returns_to_the_saved_point()
 	{
 		Camp();
 		lm.Coin_point = 40f;
 		pc.Life = 20f;
-		pc.transform.position = new Vector3(3f, 0f, 0f);
-		Host.Step();
+		StandAt(TentX, 0f);
 		Assert.True(tent.Save_FX.activeSelf && tent.Butten.activeSelf);
 		Assert.Equal("Stage1", PlayerPrefs.GetString("Scene", ""));
-		Assert.Equal(3f, PlayerPrefs.GetFloat("position_x", 0f));
+		Assert.Equal(TentX, PlayerPrefs.GetFloat("position_x", 0f));
 		Assert.Equal(40f, PlayerPrefs.GetFloat("Coin", 0f));
 		Host.Run(0.6f);
 		Assert.False(tent.Save_FX.activeSelf);
@@ -71,15 +85,14 @@
 		Assert.True(cam.Black_Screen.activeSelf);
 		// The camera is expected near y -52, inside the interior built at y -50, checked to one
 		// decimal place.
-		Assert.Equal(-52f, cam.transform.position.y, 1);
+		Assert.Equal(InteriorY - 2f, cam.transform.position.y, 1);
 		Host.Run(0.6f);
 		Assert.False(cam.Black_Screen.activeSelf);
 
 		// (9.5, -53) lies in the interior built around (0, -50) and triggers the exit, which
 		// should put the player back at the tent's x of 3.
-		pc.transform.position = new Vector3(9.5f, -53f, 0f);
-		Host.Step();
-		Assert.Equal(3f, pc.transform.position.x, 1);
+		StandAt(9.5f, InteriorY - 3f);
+		Assert.Equal(TentX, pc.transform.position.x, 1);
 		Assert.False(cam.Tent_In);
 		Assert.Equal(0.8f, music.audio.volume, 3);
 		Assert.False(exit.Skill_Tree.activeSelf);
@@ -89,15 +102,13 @@
 	public void A_tent_in_Ahlpa_saves_its_own_point_and_the_hard_exit_goes_to_the_origin()
 	{
 		Camp(true, true);
-		pc.transform.position = new Vector3(3f, 0f, 0f);
-		Host.Step();
-		Assert.Equal(3f, PlayerPrefs.GetFloat("position_xxx", 0f));
+		StandAt(TentX, 0f);
+		Assert.Equal(TentX, PlayerPrefs.GetFloat("position_xxx", 0f));
 		// The -1 default tells an unwritten key from a written 0; Ahlpa mode must leave the normal
 		// position_x and Scene keys alone.
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("position_x", -1f));
 		Assert.Equal("", PlayerPrefs.GetString("Scene", ""));
-		pc.transform.position = new Vector3(10f, -53f, 0f);
-		Host.Step();
+		StandAt(10f, InteriorY - 3f);
 		Assert.Equal(Vector3.zero, pc.transform.position);
 	}
 }
